The dispatch queue contract lets a dispatcher claim up to 32 operations as one batch, but send starts and uncertain acknowledgements can only be recorded one claim at a time. Each caller has to write its own loop and decide what a failure halfway means. We want both outcomes to be recordable for a whole batch, under the same 1 to 32 limit. A failed send start should stop the batch. A store failure on one uncertain acknowledgement should not keep the remaining claims from being recorded, and must still reach the caller. Existing implementations must keep working unchanged.

The contract is lopsided. On the way in, the batch claim accepts a maximumOperationCount from 1 to 32. On the way out, MarkSendStartedAsync and MarkAckUncertainAsync each take exactly one HybridEdgeCommandDispatchClaimV2. A dispatcher that sends several claims in one exchange has one event to record, either that sending began or that the answer is unclear, and no single call that records it.

A plain loop at the call site would compile, but the awkward part is what happens when the store throws partway through, and the two outcomes need different answers. That rule belongs next to the operations it governs, because a caller that gets it wrong leaves durable state that misdescribes what was sent. So I want two batch members on the interface, each with its failure rule written in its summary.

For the send start, recording comes before the network call. If the third of four claims cannot be marked, the batch should not go out, so marking the fourth gains nothing. MarkBatchSendStartedAsync therefore awaits the single operation in order and lets the first exception escape. The first two claims stay marked although nothing was sent. A default body built on single calls cannot undo that, since I have no unmark operation to call, so the summary says it plainly and tells the caller not to send.

For the uncertain acknowledgement the situation is reversed: the request may already have reached the other side for every claim. If the second of four fails to persist, stopping there would leave the third and fourth without a record of the uncertainty, for a reason that has nothing to do with them. MarkBatchAckUncertainAsync attempts all four, collects what was thrown, and raises one AggregateException at the end. With that input the first, third and fourth are recorded and the caller receives an aggregate holding one inner exception. I use the aggregate even for a single failure, so a caller has one shape to handle.

Cancellation is the exception to carrying on. Once the token is cancelled, further attempts would probably fail the same way, and burying an OperationCanceledException inside an aggregate would break ordinary cancellation handling. The filter lets it through at once. The cost is that failures collected earlier in the same call are not reported in that case, and claims after that point are not attempted. I accept that, because the caller already has to treat a cancelled call as incomplete.

Both members get default bodies rather than being abstract. The interface already works this way for its batch claim, the next due time and the money amount, and HybridEdgeCommandJournalV2Store implements this interface, as probably do some test doubles. New abstract members would break each of them. With defaults they compile as they are, and a store that can write all claims in one transaction can replace the body and give a stronger guarantee than mine. The dispatcher awaits the single-claim operations on its store today, and those signatures do not move.

The alternative I considered was to accept the batch claim object itself. That would tie the members to how that type exposes its contents, and it would not help a caller that needs to mark only some of the claims as uncertain after a partial answer. An ImmutableArray of claims covers both the full batch and a subset, and it cannot change while the loop is awaiting. It needs System.Collections.Immutable imported, and the failure list needs System.Collections.Generic.

The limit should be one number, not three copies. The claim check currently spells out 32, so I give it a name, MaximumBatchOperationCount, and use that in the existing pattern and both new checks. Nothing changes for the claim: 32 is still accepted, and 0 and 33 still throw ArgumentOutOfRangeException before ClaimNextAsync is called. In the new members an array of 33 claims throws the same exception type before any claim is marked. So does an empty array, and so does a default ImmutableArray, whose Length could not be read safely. IsDefaultOrEmpty handles those last two together.

The opening comment counts three members with default bodies, which becomes wrong, so it has to say five and mention the two new ones. I keep its style of describing the defaults briefly and saying that implementers can replace them.

Tests should use a small fake store that records its calls and can fail on a chosen claim. For send start, failing on the third of four should show three attempts and the original exception. For uncertain acknowledgements, failing on the second should show four attempts, each with the same transport and error codes, and an aggregate with one inner exception. A cancellation raised on the second should show two attempts and surface unwrapped. The bounds need default, empty, 32 and 33 claims, with no store call for the rejected sizes.

@@ -2,10 +2,13 @@
  * Defines the operations on a durable v2 command dispatch queue. They claim the next operation,
  * record that sending started or that the acknowledgement is uncertain, persist verified
  * responses, deferrals or terminal rejections, and resolve uncertain acknowledgements through a
- * status inquiry. Three members have default bodies: a batch claim built on the single claim, no
- * next due time, and no money amount. Implementers can replace them.
+ * status inquiry. Five members have default bodies: a batch claim, a batch send start and a batch
+ * uncertain acknowledgement, each built on its single-claim operation, no next due time, and no
+ * money amount. Implementers can replace them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Threading;
 using System.Threading.Tasks;
 using DraviLin.Edge.Contracts.Transport;
@@ -18,6 +21,11 @@
 internal interface IHybridEdgeCommandDispatchStoreV2
 {
     /// <summary>
+    /// The largest number of operations that one batch may hold.
+    /// </summary>
+    public const int MaximumBatchOperationCount = 32;
+
+    /// <summary>
     /// A null result means there was nothing to claim, and the default batch claim passes that null
     /// on.
     /// </summary>
@@ -29,11 +37,59 @@
         HybridEdgeCommandDispatchClaimV2 claim,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Records the send start of 1 to 32 claims in the order given. The default marks them one at a
+    /// time and stops at the first failure. Claims marked before it stay marked, so the caller must
+    /// not send the batch when this throws.
+    /// </summary>
+    public async Task MarkBatchSendStartedAsync(
+        ImmutableArray<HybridEdgeCommandDispatchClaimV2> claims,
+        CancellationToken cancellationToken = default)
+    {
+        if (claims.IsDefaultOrEmpty || claims.Length > MaximumBatchOperationCount)
+            throw new ArgumentOutOfRangeException(nameof(claims));
+
+        foreach (var claim in claims)
+            await MarkSendStartedAsync(claim, cancellationToken).ConfigureAwait(false);
+    }
+
     Task MarkAckUncertainAsync(
         HybridEdgeCommandDispatchClaimV2 claim,
         string transportCode,
         string errorCode,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Records an uncertain acknowledgement for 1 to 32 claims. The default attempts every claim
+    /// even when one fails, then throws the failures as one AggregateException. Cancellation stops
+    /// it at once and is not wrapped.
+    /// </summary>
+    public async Task MarkBatchAckUncertainAsync(
+        ImmutableArray<HybridEdgeCommandDispatchClaimV2> claims,
+        string transportCode,
+        string errorCode,
+        CancellationToken cancellationToken = default)
+    {
+        if (claims.IsDefaultOrEmpty || claims.Length > MaximumBatchOperationCount)
+            throw new ArgumentOutOfRangeException(nameof(claims));
+
+        var failures = new List<Exception>();
+        foreach (var claim in claims)
+        {
+            try
+            {
+                await MarkAckUncertainAsync(claim, transportCode, errorCode, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
 
     Task PersistVerifiedResponseAsync(
         HybridEdgeCommandDispatchClaimV2 claim,
@@ -69,7 +125,7 @@
         int maximumOperationCount,
         CancellationToken cancellationToken = default)
     {
-        if (maximumOperationCount is < 1 or > 32)
+        if (maximumOperationCount is < 1 or > MaximumBatchOperationCount)
             throw new ArgumentOutOfRangeException(nameof(maximumOperationCount));
 
         var claim = await ClaimNextAsync(dispatcherId, cancellationToken).ConfigureAwait(false);
